A text control block given a negative Width or Height, as happens when it is sized from its right or bottom edge, cannot be hit by the mouse at all: Contains answers false for every point, and Paint works with an inside-out rectangle. Such a block should cover the area between its anchor and the opposite edge, and hit testing, painting and Bounds should all agree on it. Bounds should therefore report a non-negative size for these blocks, while Left, Top, Width and Height keep reading back as assigned. Blocks with ordinary sizes must behave as before.

The block describes its rectangle with four floats, and Bounds hands them straight to the RectangleF constructor. That constructor accepts any sign and does nothing to correct it, so a negative Width or Height ends up in the rectangle unchanged. Nothing in the getter treats that case specially, and the result is a rectangle whose right edge lies left of its left edge, or whose bottom lies above its top.

Contains then asks that rectangle whether a point is inside. RectangleF.Contains requires the point to be at or past the left edge and strictly before left plus width, and likewise vertically. With a negative width those two conditions exclude each other, so no x value satisfies both. The block is not merely offset or slightly wrong under the mouse, it is unreachable.

A concrete case makes this plain. Take Left 100, Top 50, Width -40 and Height 20, and test the point (80, 60), which sits in the middle of the area the block spans. Today the check needs 80 to be at least 100, which fails, so the answer is false. Testing x = 100 instead passes the first half and then fails because 100 is not below 60. Every other x fails one side or the other.

Paint has the same weakness by a separate route. It builds its own rectangle from the same four properties instead of reading Bounds, then passes it to hasClip and to DCGraphics.DrawImage. What those two do with a negative size still has to be checked. If hasClip is an ordinary overlap test, it probably lets some of these rectangles through, and the image would then be centred in a rectangle of negative size. Either way, the caller should not be handing them an inside-out rectangle.

So the cause is one missing step: turning an anchor plus a signed extent into a proper rectangle. I want that step to exist once, in Bounds, because Contains already reads Bounds and Paint can do the same. When Width is below zero, the left edge becomes Left plus Width and the width becomes its own negation, and the vertical axis gets the same treatment independently.

With that in place the first example gives Bounds of X 60, Y 50, Width 40 and Height 20. The point (80, 60) lies between 60 and 100 and between 50 and 70, so Contains answers true. The edge rule carries over too: x = 60 is inside and x = 100 is not, just as x = 10 is inside and x = 30 is not for the block with Left 10 and Width 20 that the comment in Contains already describes.

The vertical axis deserves its own example, since it is easy to fix one and forget the other. With Left 10, Top 200, Width 30 and Height -50, the point (20, 170) is rejected today because 170 is above the stated top of 200. With the correction Bounds is X 10, Y 150, Width 30 and Height 50, and the same point is accepted. A block with both sizes negative needs both corrections, and since each touches only its own pair of values, they combine without any extra case.

I considered correcting the values when they are assigned, and I don't like it. The result would depend on the order in which a caller sets the properties: if Width is set to -40 before Left is known, shifting Left at that moment means the later assignment to Left overwrites the shift. It would also make a caller read back a different Width from the one it assigned, which is a surprise for code that adjusts a size step by step while dragging. Leaving the four properties as plain stored values and resolving the sign on reading avoids both problems.

Correcting inside Contains alone is the other tempting shortcut. It would make the block clickable, but Bounds would still report a negative size and Paint would still use the raw values, so the three views of one block would disagree. Rejecting negative sizes with an exception is worse, because a caller that assigns one today gets no error and should not start getting one.

One visible consequence has to be accepted: for a block with a negative size, Bounds.X or Bounds.Y no longer equals Left or Top, and the size in Bounds is positive. That is the purpose of the change, but code that mixes the two, for instance taking X from Bounds and Width from the block, would compute a shifted area. It still has to be checked whether anything in the rest of the program does this. Taking all four values from one side or the other stays consistent.

For ordinary blocks nothing moves. The corrections run only when the size is strictly below zero, so positive sizes reach the RectangleF constructor as they are, with no arithmetic applied to them. A zero size is also left alone, and a block with zero width still contains no point, which seems right for something without area. Bounds also remains a fresh value on each read, so writing to a returned rectangle still does not affect the block.

There is a small matter of float rounding. The far edge of a corrected rectangle is computed as Left plus Width and then minus Width again, which for awkward fractions can differ from Left in the last bit. I accept that, because the exact right edge is excluded from the hit area anyway and a difference of that size is far below a pixel at usual coordinates. Tests should simply use whole numbers.

The comments need to state the rule as well, or the next reader will assume Left is always the left edge. The header says Contains and Paint work from the four values, which stops being the whole story once both go through Bounds. Left and Top become anchors, and Width and Height become signed extents, so each of those properties should say which way a negative value extends and where to look for the resolved edge.

A test should pin down Contains and Bounds together for a negative width, a negative height and both at once, including one point on the near edge that counts and one on the far edge that does not. It should also check that Width still reads -40 after Bounds has been read, and that a block with Left 10 and Width 20 gives the same answers as now. Paint is harder to test directly, but since it takes its rectangle from Bounds, the Bounds assertions cover the values it passes on.

@@ -1,7 +1,11 @@
 /*
  * Holds the position, size, stacking order, cursor, tooltip, background image and element of a
  * rectangular block, and provides hit testing and painting of its image. Bounds is rebuilt from
- * Left, Top, Width and Height on every read, and Contains and Paint work from those four values.
+ * Left, Top, Width and Height on every read, and Contains and Paint both work from Bounds.
+ * Left and Top are the anchor of the block. Width and Height are measured from that anchor and
+ * may be negative, in which case the block extends to the left of it or above it. The four
+ * properties keep the values they were given; only Bounds turns them into a rectangle whose
+ * size is not negative.
  * Subclasses can override Paint and OnMouseMove.
  */
 using System;
@@ -28,6 +32,9 @@
 		{
 			// Follows RectangleF.Contains: with Left 10 and Width 20, x = 10 is inside but x = 30
 			// is not, because left and top edges count and right and bottom edges do not.
+			// The edges are those of Bounds, so the same rule holds for a negative size: with
+			// Left 100 and Width -40 the block covers 60 to 100, x = 60 is inside and x = 100
+			// is not.
 			return this.Bounds.Contains(x, y);
 		}
 
@@ -75,6 +82,10 @@
 				this.m_toolTip = value;
 			}
 		}
+		/// <summary>
+		/// Horizontal anchor of the block. It is the left edge while Width is not negative, and
+		/// the right edge when Width is negative. Read Bounds to get the actual left edge.
+		/// </summary>
 		public float Left
 		{
 			get
@@ -95,7 +106,9 @@
 		}
 		public virtual void Paint(WriterGraphicsForCanvas args)
 		{
-			System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(this.Left, this.Top, this.Width, this.Height);
+			// Bounds never has a negative size, so the clip test and the drawing use the same
+			// area that Contains tests.
+			System.Drawing.RectangleF bounds = this.Bounds;
 			// Drawing is skipped when the block's rectangle fails the clip test. Otherwise the
 			// image is drawn into the rectangle with MiddleCenter alignment.
 			if (args.hasClip(bounds))
@@ -114,6 +127,10 @@
 				this.m_cusor = value;
 			}
 		}
+		/// <summary>
+		/// Vertical anchor of the block. It is the top edge while Height is not negative, and
+		/// the bottom edge when Height is negative. Read Bounds to get the actual top edge.
+		/// </summary>
 		public float Top
 		{
 			get
@@ -125,6 +142,11 @@
 				this.m_positionTop = value;
 			}
 		}
+		/// <summary>
+		/// Vertical extent of the block, measured from Top. A negative value extends the block
+		/// upwards from Top. The value reads back with the sign it was given; Bounds reports
+		/// the height without the sign.
+		/// </summary>
 		public float Height
 		{
 			get
@@ -136,6 +158,11 @@
 				this.m_height = value;
 			}
 		}
+		/// <summary>
+		/// Horizontal extent of the block, measured from Left. A negative value extends the
+		/// block to the left of Left. The value reads back with the sign it was given; Bounds
+		/// reports the width without the sign.
+		/// </summary>
 		public float Width
 		{
 			get
@@ -148,6 +175,9 @@
 			}
 		}
 		/// <summary>
+		/// Area covered by the block, with a width and height that are never negative. When
+		/// Width or Height is negative, X or Y is moved to the opposite edge, so it then differs
+		/// from Left or Top.
 		/// Returns a new rectangle on each read, so the block is moved or resized only through
 		/// Left, Top, Width and Height.
 		/// </summary>
@@ -155,7 +185,23 @@
 		{
 			get
 			{
-				return new System.Drawing.RectangleF(this.Left, this.Top, this.Width, this.Height);
+				float left = this.Left;
+				float top = this.Top;
+				float width = this.Width;
+				float height = this.Height;
+				// RectangleF accepts a negative size but then contains no point at all, so each
+				// axis is turned round here. Sizes of zero or more are passed on unchanged.
+				if (width < 0f)
+				{
+					left += width;
+					width = -width;
+				}
+				if (height < 0f)
+				{
+					top += height;
+					height = -height;
+				}
+				return new System.Drawing.RectangleF(left, top, width, height);
 			}
 		}
 		/// <summary>
